The save tests repeat themselves in ways that make them hard to maintain. The button sequence that picks the next stencil is spelled out in three tests, and the index it leads to is a bare 2 in two of them. Switching slot and then reading the stencil is written out step by step, as are the divided-files setup and the reading of the raw save file. If the menu or the setup changes, several tests need the same correction. Each of these should be stated once, with every existing check and scenario kept as it is.

The clearest repetition is the menu sequence. Three tests pass the literal steps press Stencil, wait 1, press Next, press Back, wait 1 to Run, and the first of them adds quit at the end. Nothing ties the three copies together, so if a wait has to grow or a button is renamed, somebody has to find and correct each one. A missed copy would fail in a test about save slots, which is a misleading place to learn that a menu has changed.

The result of that sequence is also repeated knowledge. Both slot tests expect stencil.LocalValue to be 2 after switching back to slot 1, and the number carries no explanation beside the assertion. It only makes sense together with the steps, because it is where pressing Next leads from index 0. I want the steps and the index to sit next to each other, so that whoever touches one sees the other.

My first thought is a helper that takes the session and runs the steps on it. The tests hold the session in a var, though, so I would have to write out a type that these lines never name. More importantly, one test runs the steps inside Play.Capture and another chains Run straight onto Play.Start. A helper that only produces the steps fits all three shapes and leaves each test in charge of when Run happens.

So ChooseNextStencil returns a string array and accepts further steps to put at the end. With no argument it gives the five strings the slot tests pass now, in the same order. With "quit" it gives six, ending in quit, which is exactly what the first test passes today. I prefer that to calling Run a second time for quit, since a separate call might let the game advance differently between the two, and this work should not depend on that question.

This relies on Run accepting an array where it now receives separate strings. It is called with one argument, with five and with six, so it is almost certainly a params method, and an array then arrives as the same argument list. That is the one signature I would confirm before building. Joining the steps needs Concat and ToArray, hence the System.Linq import; both are in the standard library.

The second repetition is in the out-of-range test. It calls ChangeSaveFile, copies stencil.LocalValue into a local, does the same for the next slot, and only at the bottom compares the locals. The reader has to match inSlot0 and afterOutOfRange back to the calls that produced them. A helper that asks for a slot and returns the stencil index lets each expectation stand where the slot is requested, and the locals are no longer needed.

The values stay the same. After the next stencil is chosen in slot 1, asking for slot 0 is expected to give 0, asking for slot 3 is expected to give 0 again because slot 0 remains loaded, and asking for slot 1 is expected to give 2. Today those land in inSlot0, afterOutOfRange and a final read of stencil.LocalValue. With the helper they are the results of StencilAfterChangingTo(0), StencilAfterChangingTo(3) and StencilAfterChangingTo(1), requested in the same order. The name avoids promising that the requested slot is the loaded one, which matters for 3.

The order does deserve care, because currentPlayerID must be read while the out-of-range request is the latest one. I keep that assertion directly after the one for slot 3 and before the return to slot 1. If it moved below, it would observe the wrong moment. An early failure now stops the test before the later switches, but that loses nothing: today the first failing assertion already ends the test before the others are evaluated.

One small difference is that the helper looks up StencilsManager.Instance.selectedIndex on each call, while the tests fetch it once at the top. Within a single run this is probably the same object, since nothing in either test starts the game again after fetching it. I could pass the variable in, but that would keep the extra local and again require a type name that the tests never spell out. Looking it up afresh also suits a test that asks what the game currently holds.

In the shared-value test, the last switch to slot 1 moves into the first assertion. The argument is evaluated before the comparison, so the switch has happened by the time shared.SimulatedLocalValue is compared with 6. That order is essential: reading the shared value before the switch would give 6 trivially and prove nothing about a slot change. The stencil assertion therefore has to stay first, and I say so in a comment. The captured errors are still compared with the empty string at the end.

The divided-files test sets divideTemporalFromPersistent and then changes slot, once per run, and a comment explains that the flag must come before any slot change. That rule is better held by code than by a remark. ChangeSaveFileWithDividedFiles sets the flag and then switches, so the first run passes 1 and the second passes 0, and neither can get the order wrong. Play.Start stays in the test because the two runs on one folder are the point of it, and the shared value is still expected to be 7.

I considered a general shortcut to preDefinedSettings as well, since encryptFiles and autoSaveTimer go through the same long chain. Each of those is set once and means something different, so a shortcut would save characters without removing a repeated decision. Reading the raw text of Hanami is different: two tests make the same nested call, so one method gives it a name. The encrypted-save test must still read that text before the second Play.Start, and it does, because the call stays on the same line.

No new test is called for, as the product code is untouched and the existing cases are what guard this work. What I need to check is that every expectation survives: 0, 0 and 0 for slot 0 and the refused slot, 2 for slot 1 in both tests, the Hanami_SaveID_1 file, 6 for the shared value, no errors, and 7 after the second run. The test names stay too, so anything that filters on them keeps working. All the helpers are private to the class.

@@ -6,6 +6,7 @@
  * directly.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,7 +20,7 @@
 			var dir = Play.NewDataDir();
 			// Quitting after choosing the next stencil writes the choice before the second run
 			// starts on the same folder.
-			Play.Start(dataDir: dir).Run("press Stencil", "wait 1", "press Next", "press Back", "wait 1", "quit");
+			Play.Start(dataDir: dir).Run(ChooseNextStencil("quit"));
 
 			var screen = Play.Start(dataDir: dir).Run("screen");
 
@@ -30,24 +31,19 @@
 		public void ChangeSaveFileLoadsTheSlotAndKeepsTheCurrentOneForAnIdOutOfRange()
 		{
 			var session = Play.Start();
-			var stencil = StencilsManager.Instance.selectedIndex;
 
-			// Slot 1 gets the next stencil while slot 0 keeps index 0. Asking for slot 3 leaves
-			// slot 0 loaded, and the current player id stays 0.
+			// Slot 1 gets the next stencil.
 			CentralDatabase.Instance.ChangeSaveFile(1);
-			session.Run("press Stencil", "wait 1", "press Next", "press Back", "wait 1");
-			CentralDatabase.Instance.ChangeSaveFile(0);
-			int inSlot0 = stencil.LocalValue;
-			CentralDatabase.Instance.ChangeSaveFile(3);
-			int afterOutOfRange = stencil.LocalValue;
-			int slotAfterOutOfRange = GameSettingsManager.Instance.saveFileSettings.currentPlayerID;
-			CentralDatabase.Instance.ChangeSaveFile(1);
+			session.Run(ChooseNextStencil());
 
-			Assert.Equal(0, inSlot0);
-			Assert.Equal(0, afterOutOfRange);
-			Assert.Equal(0, slotAfterOutOfRange);
-			Assert.Equal(2, stencil.LocalValue);
-			// Slot 1's data is written to a file named for its id.
+			// Slot 0 keeps index 0. Asking for slot 3 leaves slot 0 loaded, and the current player
+			// id stays 0.
+			Assert.Equal(0, StencilAfterChangingTo(0));
+			Assert.Equal(0, StencilAfterChangingTo(3));
+			Assert.Equal(0, GameSettingsManager.Instance.saveFileSettings.currentPlayerID);
+
+			// Slot 1 still has its own stencil, and its data is written to a file named for its id.
+			Assert.Equal(NextStencilIndex, StencilAfterChangingTo(1));
 			Assert.True(File.Exists(XMLManager.GetFullPath("Hanami_SaveID_1")));
 		}
 
@@ -55,19 +51,18 @@
 		public void ChangeSaveFileReadsTheSlotAndKeepsTheSharedValuesHeld()
 		{
 			var session = Play.Start();
-			var stencil = StencilsManager.Instance.selectedIndex;
 			// A value not affected by the player ID is set to 5, then to 6 while slot 0 is active.
 			// After switching to slot 1 it must still read 6, so a slot change does not reload it.
 			var shared = Shared();
 			shared.SimulatedLocalValue = 5;
 
 			CentralDatabase.Instance.ChangeSaveFile(1);
-			var errors = Play.Capture(() => session.Run("press Stencil", "wait 1", "press Next", "press Back", "wait 1")).errors;
+			var errors = Play.Capture(() => session.Run(ChooseNextStencil())).errors;
 			CentralDatabase.Instance.ChangeSaveFile(0);
 			shared.SimulatedLocalValue = 6;
-			CentralDatabase.Instance.ChangeSaveFile(1);
 
-			Assert.Equal(2, stencil.LocalValue);
+			// This switches to slot 1, so it has to come before the shared value is checked.
+			Assert.Equal(NextStencilIndex, StencilAfterChangingTo(1));
 			Assert.Equal(6, shared.SimulatedLocalValue);
 			Assert.Equal("", errors);
 		}
@@ -77,18 +72,14 @@
 		{
 			var dir = Play.NewDataDir();
 			Play.Start(dataDir: dir);
-			// Each run sets divideTemporalFromPersistent right after start and before any slot
-			// change. That way the shared value is written to and read from the divided files.
-			GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.divideTemporalFromPersistent = true;
-			CentralDatabase.Instance.ChangeSaveFile(1);
+			ChangeSaveFileWithDividedFiles(1);
 			Shared().SimulatedLocalValue = 7;
 			CentralDatabase.Instance.SaveNonIDSpecificValues();
 
 			Play.Start(dataDir: dir);
-			GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.divideTemporalFromPersistent = true;
 			// Loading slot 0 in the second run must read the shared value that was saved while
 			// player 1 was active.
-			CentralDatabase.Instance.ChangeSaveFile(0);
+			ChangeSaveFileWithDividedFiles(0);
 
 			Assert.Equal(7, Shared().SimulatedLocalValue);
 		}
@@ -101,7 +92,7 @@
 			// Encryption is on before the volume change and before the quit that writes the file.
 			GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.encryptFiles = true;
 			session.Run("press Settings", "slide Music 0.3", "quit");
-			var onDisk = File.ReadAllText(XMLManager.GetFullPath("Hanami"));
+			var onDisk = SaveFileText();
 			var loaded = XMLManager.LoadXML<Database>("Hanami", true);
 
 			var screen = Play.Start(dataDir: dir).Run("press Settings", "screen");
@@ -126,7 +117,46 @@
 
 			session.Run("wait 1.1");
 
-			Assert.Contains("4321", File.ReadAllText(XMLManager.GetFullPath("Hanami")));
+			Assert.Contains("4321", SaveFileText());
+		}
+
+		/// <summary>The stencil index that the steps of ChooseNextStencil lead to from index 0.</summary>
+		const int NextStencilIndex = 2;
+
+		/// <summary>
+		/// The steps that open the stencil menu, choose the next stencil and go back, followed by
+		/// any further steps given.
+		/// </summary>
+		static string[] ChooseNextStencil(params string[] then)
+		{
+			var steps = new[] { "press Stencil", "wait 1", "press Next", "press Back", "wait 1" };
+			return steps.Concat(then).ToArray();
+		}
+
+		/// <summary>
+		/// Asks for a slot and returns the stencil index held afterwards. For an id out of range
+		/// that is the index of the slot that stayed loaded.
+		/// </summary>
+		static int StencilAfterChangingTo(int playerID)
+		{
+			CentralDatabase.Instance.ChangeSaveFile(playerID);
+			return StencilsManager.Instance.selectedIndex.LocalValue;
+		}
+
+		/// <summary>
+		/// Turns on divided files and then changes the slot. Called right after a start, before any
+		/// other slot change, so that shared values are written to and read from the divided files.
+		/// </summary>
+		static void ChangeSaveFileWithDividedFiles(int playerID)
+		{
+			GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.divideTemporalFromPersistent = true;
+			CentralDatabase.Instance.ChangeSaveFile(playerID);
+		}
+
+		/// <summary>The raw text of the Hanami save file as it is on disk.</summary>
+		static string SaveFileText()
+		{
+			return File.ReadAllText(XMLManager.GetFullPath("Hanami"));
 		}
 
 		/// <summary>A variable shared by every player's save (not affected by the player ID).</summary>
